When a test's checks fail on the alert's own thread, the failure is lost. An assertion inside a `drive` callback, or an exception from `ShowLaunchForm` itself, is thrown on the host thread, not on the test's thread. The test then either waits out the join and reports "the alert did not close", or takes down the whole run. The helpers should carry such a failure back to the test that opened the alert, with its own message and stack. Any alert left open by the failed check should be closed, so the test fails quickly and says why.

Host.Start runs Exports.ShowLaunchForm on a new STA background thread, the way a host application would. A WinForms Timer on that thread looks for the alert every 100 ms. Once the alert is visible and enabled, it stops and hands the form to the `drive` callback. Host.Show joins that thread for up to 20 seconds and returns what the `done` callback recorded. Alert.Open starts the same thread without a driver and waits until the form appears. Alert.Join waits for the thread to end.

All the real checking happens inside `drive`. Tests pass lambdas that call Host.Get, read captions and raise keys, and they assert inside those lambdas. Those asserts run in the timer's Tick handler, on the host thread, inside whatever message loop ShowLaunchForm is pumping.

The problem is what happens when one of them fails. An xunit assertion throws. Nothing on the host thread catches it. Raised from a Tick handler, the exception probably reaches the WinForms thread-exception path. Depending on the platform, that either shows an unhandled-exception dialog or ends the process. In the first case the alert stays open, the thread never finishes, and Show fails on "the alert did not close" after 20 seconds. In the second case the test runner itself goes down. In neither case does the test report the message the assertion carried.

ShowLaunchForm has a similar gap. If it throws, for example because the form cannot be built, the exception ends the background thread unhandled. An unhandled exception on any thread terminates a .NET process. Alert.Open would not even get that far first: its WaitFor keeps polling for 10 seconds for a form that will never come, then fails with "was not shown".

What I want is for these failures to travel. The host thread should catch what goes wrong and hand it to whoever started it. The test's thread should rethrow it once it has joined or stopped waiting.

I do this with a new optional parameter on Host.Start, `failed`, an Action<Exception> that comes last after `stack`. Every existing call keeps compiling and behaving as before, because a null `failed` means nothing is caught.

Both catch blocks use an exception filter, `when (failed != null)`. Without a listener, the exception stays unhandled exactly as it is today, and the filter avoids catching and rethrowing by hand.

I considered making Start return a richer object instead of a Thread, or collecting errors in a static field on Host. Changing the return type would break anyone else who holds the Thread. A static slot would need resetting between tests and could attribute one alert's failure to another, since FormManagerTests keeps three alerts open at once. A callback per thread fits the way `done` already reports results.

In the Tick handler, catching the exception is not enough. The alert is still open and ShowLaunchForm will not return. So after reporting, the handler sets the form's DialogResult to Cancel. This is the same way CloseAll ends an alert, because Mono ignores Close() on a disabled form.

A driver may already have closed the form, say by clicking Allow, before a later assert failed. For that case the handler checks IsDisposed first. Once the form closes, ShowLaunchForm returns normally and `done` still records the result. Host.Show then prefers the captured exception over that result.

Around ShowLaunchForm, the catch reports the error and returns without calling `done`, because there is no meaningful return value. The timer's disposal moves into a finally so it is still disposed on that path. On the normal path it is still disposed before `done` runs, as now.

On the test side, a new Host.Rethrow throws a non-null exception through ExceptionDispatchInfo. That keeps the original stack trace, so the failure points at the assertion inside the lambda rather than at the helper. It needs System.Runtime.ExceptionServices, which is part of the standard library, so I add that import.

Host.Show joins first and rethrows any captured error before asserting on the join. That way a driver that failed and could not close the form still reports its own reason rather than the timeout.

Alert gets a volatile `error` field, because Alert.Open polls it from the test's thread while the host thread may write it. Open's wait condition now also ends as soon as an error has arrived, and Host.Rethrow runs right after the assert. If the form was found, `error` is null and nothing changes. Alert.Join rethrows an error from the alert's thread before checking the join, like Show.

CloseAll stays as it is. It is cleanup, probably run after a test has already failed, and throwing from it would hide the first failure.

Two concrete cases. First, a `drive` lambda asserts the caption equals Host.Title, but the form shows something else. Today the assertion throws in the Tick handler, the form stays up, and Host.Show fails 20 seconds later with "the alert did not close", or the process dies. With the new lines, the Tick handler passes the assertion to the `failed` callback from Show and sets DialogResult to Cancel. The thread ends as soon as ShowLaunchForm returns, and Show rethrows the original Xunit exception with its expected and actual values.

Second, Alert.Open("/b/two.exe") where ShowLaunchForm throws before showing anything. Today it waits 10 seconds, fails with "/b/two.exe was not shown", and the exception is left unhandled on the background thread. Now WaitFor sees `alert.error` on its next 50 ms poll and returns true. Host.Rethrow then throws the original exception on the test's thread.

One edge case is a `drive` that uses Host.Raise. On the host thread, Run calls the action directly, so a failing OnClick handler arrives wrapped in a TargetInvocationException. It is still carried back, just wrapped; unwrapping it is a separate matter. Another is a `done` callback that throws: it runs outside the new try, so nothing changes there.

A test for this would open an alert with a driver that throws a known exception. It would check that Host.Show rethrows that same exception well under the 20-second join, and that Host.Find no longer returns the form afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SharpForms;
@@ -11,7 +12,8 @@
 
 namespace SharpForms.Tests {
   // Calls Exports.ShowLaunchForm as a host's thread does, and drives the alert it opens from a
-  // WinForms Timer on that thread, once the alert is shown.
+  // WinForms Timer on that thread, once the alert is shown. What fails on that thread is handed to
+  // the test's thread, which rethrows it, so that a failed check reports itself rather than a timeout.
   static class Host {
     public const string Title = "Program launch";
 
@@ -24,24 +26,41 @@
         f => Get<Label>(f, "lblApplication").Text == System.IO.Path.GetFileName(programName));
     }
 
+    // With failed given, an exception thrown by drive or by ShowLaunchForm goes to it instead of
+    // ending the thread unhandled; a failed drive also cancels the alert so that the thread ends.
     public static Thread Start(Action<int, LaunchFormOutput> done, string programName, string signature,
-                               int autoCloseSeconds = 0, Action<LaunchForm> drive = null, bool stack = true) {
+                               int autoCloseSeconds = 0, Action<LaunchForm> drive = null, bool stack = true,
+                               Action<Exception> failed = null) {
       var thread = new Thread(() => {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) => {
           LaunchForm form = Find(programName);
           if (drive != null && form != null && form.Visible && form.Enabled) {
             timer.Stop();
-            drive(form);
+            try {
+              drive(form);
+            } catch (Exception ex) when (failed != null) {
+              failed(ex);
+              if (!form.IsDisposed) {
+                form.DialogResult = DialogResult.Cancel;
+              }
+            }
           }
         };
         timer.Start();
         var output = new LaunchFormOutput();
-        int ret = Exports.ShowLaunchForm(ref output, stack, autoCloseSeconds, programName, signature,
-            Title, "Program details", "A program wants to start.", "Application:", "Signed by:",
-            "Folder:", "Apply to", "This application", "This company", "Take action", "Always",
-            "Until reboot", "Allow", "Block");
-        timer.Dispose();
+        int ret;
+        try {
+          ret = Exports.ShowLaunchForm(ref output, stack, autoCloseSeconds, programName, signature,
+              Title, "Program details", "A program wants to start.", "Application:", "Signed by:",
+              "Folder:", "Apply to", "This application", "This company", "Take action", "Always",
+              "Until reboot", "Allow", "Block");
+        } catch (Exception ex) when (failed != null) {
+          failed(ex);
+          return;
+        } finally {
+          timer.Dispose();
+        }
         done(ret, output);
       });
       thread.IsBackground = true;
@@ -62,6 +81,13 @@
         Thread.Sleep(50);
       }
       return false;
+    }
+
+    // Throws on the test's thread what failed on an alert's thread, keeping its own stack trace.
+    public static void Rethrow(Exception error) {
+      if (error != null) {
+        ExceptionDispatchInfo.Capture(error).Throw();
+      }
     }
 
     // Raises a protected event method of a control, such as OnClick or ProcessDialogKey, on the
@@ -87,8 +113,12 @@
                            int autoCloseSeconds = 0, Action<LaunchForm> drive = null) {
       int ret = -99;
       var result = new LaunchFormOutput();
-      Thread thread = Start((r, o) => { ret = r; result = o; }, programName, signature, autoCloseSeconds, drive);
-      Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "the alert did not close");
+      Exception error = null;
+      Thread thread = Start((r, o) => { ret = r; result = o; }, programName, signature, autoCloseSeconds, drive,
+                            failed: e => error = e);
+      bool joined = thread.Join(TimeSpan.FromSeconds(20));
+      Host.Rethrow(error);
+      Assert.True(joined, "the alert did not close");
       output = result;
       return ret;
     }
@@ -100,13 +130,16 @@
     public LaunchFormOutput Output;
     public LaunchForm Form;
     private Thread thread;
+    private volatile Exception error;
 
     public static Alert Open(string programName, int autoCloseSeconds = 0, bool stack = true) {
       var alert = new Alert();
       alert.thread = Host.Start((r, o) => { alert.Ret = r; alert.Output = o; }, programName, "Acme Corp",
-                                autoCloseSeconds, null, stack);
-      Assert.True(Host.WaitFor(() => (alert.Form = Host.Find(programName)) != null && alert.Form.Visible),
+                                autoCloseSeconds, null, stack, e => alert.error = e);
+      Assert.True(Host.WaitFor(() => alert.error != null ||
+                                     (alert.Form = Host.Find(programName)) != null && alert.Form.Visible),
                   programName + " was not shown");
+      Host.Rethrow(alert.error);
       // libgdiplus crashed when two threads drew text at once, so the next alert waits until this
       // one has drawn itself.
       Host.Run(alert.Form, () => {
@@ -123,7 +156,9 @@
     }
 
     public void Join() {
-      Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "the alert did not close");
+      bool joined = thread.Join(TimeSpan.FromSeconds(20));
+      Host.Rethrow(error);
+      Assert.True(joined, "the alert did not close");
     }
 
     // Closes whatever a test left open, newest first, so that the next test starts with no alert.
